The quest guide panel repeats the same drawing steps in every mode. The three fixed modes each set title, description and white colour by hand. The two quest drawings each build the progress count separately and choose a count colour from a completed flag whose value is already settled when they run. A change to the count format or colour reset must be made in several places, and one is easily missed. Please remove this duplication so each rule is stated once. Texts, colours, effects and the public methods must stay exactly as they are.

The panel draws a title and a description in four modes, and nearly every path ends the same way: assign two strings, then assign the same colour to both texts. The main line, daily and achievement cases do this with four statements each that differ only in their two language keys. The two quest drawings do it again with computed strings. So the rule that a draw owns both the texts and their colours exists only as a habit repeated five times.

That habit matters because the panel is reused. A completed quest leaves both texts green, and the next draw has to put them back to white. The reason is written down only in the main line case, while the daily and achievement cases carry the same two assignments with no explanation. Someone adding a mode by copying the title and description lines could leave out the colours, and the fault would show only after a completed quest had been drawn first.

The second repetition is the progress count. DrawBaseInfo and DrawCompletedInfo both clamp the current value with Mathf.Min, then pass the count, the closing colour tag, a slash, the total and a closing bracket to StringUtil.StringBuild. Only three things really differ: the leading text, the opening bracket and the colour string. The explanation of the clamp sits in one of the two methods, so the other copy has to be compared by eye to learn that it follows the same rule.

Both methods also pick the colour string with a ternary on isCompleted, although that question is answered before they run. SetGuideContent calls DrawCompletedInfo inside its isCompleted branch, and the comment in DrawBaseInfo says outright that the flag is false there. Each ternary therefore has an arm that can never be taken. I want each method to name its own colour string, so that a reader no longer has to trace the flag to know which one applies.

My plan is to put each shared rule in one small private method. SetTexts takes the two strings and one colour and is the only drawing code that assigns them. BuildProgressText does the clamp and the formatting. DrawFixedInfo takes two language keys, looks them up and passes the results on with white. PlayTextEffect holds the common arguments of the two effect calls. DrawBaseInfo and DrawCompletedInfo remain, reduced to what distinguishes them.

I considered folding the two quest drawings into a single method that branches on isCompleted. They differ in description source, bracket, count colour, text colour and effects, so the merged method would be mostly conditionals, or one large conditional with two bodies. That brings back the kind of flag checks I want to be rid of. Two short methods over shared helpers read better, and the decision stays in the one place where it is already made.

A lookup table from mode to language keys would be another way to handle the fixed modes. With three entries it saves nothing over three one-line cases, and Accurate would need to sit outside it anyway. Keeping the switch leaves the modes readable in one place, and the keys remain literal at the point of use, which keeps a text search for MainLineTitle or DailyGuideDes useful.

The opening bracket needs care. The unfinished drawing uses a space before the bracket and the completed one does not. It may be an oversight, or the tip text may be worded to suit it; I cannot tell from the code, and a refactor is not the occasion to alter what players read. So the opening is an argument of BuildProgressText, and each caller passes its present string. StringBuild also keeps receiving eight arguments in the same order, so I rely on nothing new about it.

Take an unfinished quest described as "Collect herbs" with progress 2 of 5. Today the description is "Collect herbs (", the red colour string, 2, the closing tag, then "/5)", and both texts are white. Under the new code DrawBaseInfo passes that description, " (" and CatColorStringRed to BuildProgressText, which takes the minimum of 2 and 5 and joins the same pieces. SetTexts then applies white to both, so the outcome is identical.

Now take a quest that reports itself completed with progress 7 of 5. Today the count is clamped to 5, so the description is the QuestCompletedTip text, "(", the green colour string, 5, the closing tag and "/5)", with both texts tinted CatColorGreen. The new path gives the same string, since the clamp lives in BuildProgressText and DrawCompletedInfo supplies the green string and the green colour. If the panel is then drawn in Daily mode, DrawFixedInfo goes through SetTexts with white, so the green does not linger.

The two completed effects move from the branch in SetGuideContent into DrawCompletedInfo, because they belong to how a finished quest looks. I put them at the top of that method so that they still start before the texts are assigned, title first and description second. The effect names, the scale of 1f, the true flag, WindowType.Normal and the trailing 0 are all carried over. The branch is then a plain choice between two drawings.

One ordering detail does shift. Today the title text is assigned before the description is looked up; with SetTexts both strings are ready before either is assigned. The lookups themselves keep their order, name before description. The difference could be seen only if a description lookup or the formatting threw, in which case the old title would stay instead of a half-updated panel. In every draw that finishes, the result is the same, so I accept it.

Callers need no changes. The main window passes an id and a progress object in Accurate mode and only the mode for the other three, and the signature with its defaults is untouched. The completed flag is still computed from the progress object before either quest drawing runs. The comments need attention too: the remark about isCompleted being false in DrawBaseInfo loses its purpose, while the notes on clamping and on the colour reset should move to the helpers that now carry those rules.

A test should pin the visible result of each draw: both strings and both colours for all four modes, with an unfinished and a finished quest in Accurate mode. The most telling sequence is a finished quest followed by each fixed mode, expecting white every time. I would also check a count above its total, and compare the two bracket forms exactly, since that single space is the easiest thing to lose here. For the finished quest, the check should cover which effect lands on which text.

@@ -62,9 +62,6 @@
                 isCompleted = _progress.IsCompleted();
                 if (isCompleted)
                 {
-                    Singleton<SFXPlay>.Instance.PlayUIEffect(txtName.gameObject, "E_MainQuestIntro_1", 1f, true, WindowType.Normal, 0);
-                    Singleton<SFXPlay>.Instance.PlayUIEffect(txtDescription.gameObject, "E_MainQuestIntro_2", 1f, true, WindowType.Normal, 0);
-
                     DrawCompletedInfo(_id, _progress);
                 }
                 else
@@ -73,58 +70,70 @@
                 }
                 break;
             case GuildMode.MainLine:
-                txtName.text = GameMessage.GetLang("MainLineTitle");
-                txtDescription.text = GameMessage.GetLang("MainLineDes");
-                // Colors are reset to white because a completed Accurate draw leaves both texts
-                // green, and the same panel can be drawn again in another mode.
-                txtName.color = Color.white;
-                txtDescription.color = Color.white;
+                DrawFixedInfo("MainLineTitle", "MainLineDes");
                 break;
             case GuildMode.Daily:
-                txtName.text = GameMessage.GetLang("DailyGuideTitle");
-                txtDescription.text = GameMessage.GetLang("DailyGuideDes");
-                txtName.color = Color.white;
-                txtDescription.color = Color.white;
+                DrawFixedInfo("DailyGuideTitle", "DailyGuideDes");
                 break;
             case GuildMode.Achievement:
-                txtName.text = GameMessage.GetLang("AhGuideTitle");
-                txtDescription.text = GameMessage.GetLang("AhGuideDes");
-                txtName.color = Color.white;
-                txtDescription.color = Color.white;
+                DrawFixedInfo("AhGuideTitle", "AhGuideDes");
                 break;
         }
     }
 
     private void DrawBaseInfo(  int _id, QuestProgress _progress  )
     {
-        // Called only when the quest is not completed, so isCompleted is false here and the count
-        // is wrapped in the red color string.
-        txtName.text = RefQuest.GetQuestName(_id);
-        string content = string.Empty;
-        content = RefQuest.GetQuestDescription(_id);
-        string colorString = isCompleted ? Constant.CatColorStringGreen : Constant.CatColorStringRed;
-        // Clamps the shown count to the total, so a progress of 7 out of 5 reads as 5/5. The text
-        // ends with the count between colorString and the closing color tag, then a slash and the
-        // total.
-        int current = Mathf.Min(_progress.Current, _progress.Total);
-        txtDescription.text = StringUtil.StringBuild(content, " (", colorString, current, "</color>", "/", _progress.Total, ")");
-
-        txtName.color = Color.white;
-        txtDescription.color = Color.white;
+        // Called only when the quest is not completed, so the count is wrapped in the red color
+        // string.
+        string questName = RefQuest.GetQuestName(_id);
+        string content = RefQuest.GetQuestDescription(_id);
+        string description = BuildProgressText(content, " (", Constant.CatColorStringRed, _progress);
+        SetTexts(questName, description, Color.white);
     }
 
     private void DrawCompletedInfo(  int _id, QuestProgress _progress  )
     {
-        txtName.text = RefQuest.GetQuestName(_id);
+        PlayTextEffect(txtName, "E_MainQuestIntro_1");
+        PlayTextEffect(txtDescription, "E_MainQuestIntro_2");
+
+        string questName = RefQuest.GetQuestName(_id);
         // Replaces the quest description with the completed tip text and tints both texts green
         // instead of white.
         string content = GameMessage.GetLang("QuestCompletedTip");
-        string colorString = isCompleted ? Constant.CatColorStringGreen : Constant.CatColorStringRed;
+        string description = BuildProgressText(content, "(", Constant.CatColorStringGreen, _progress);
+        SetTexts(questName, description, Constant.CatColorGreen);
+    }
+
+    private void DrawFixedInfo(  string _titleKey, string _descriptionKey  )
+    {
+        // Both arguments are language keys, not the texts themselves.
+        string title = GameMessage.GetLang(_titleKey);
+        string description = GameMessage.GetLang(_descriptionKey);
+        SetTexts(title, description, Color.white);
+    }
+
+    private string BuildProgressText(  string _content, string _opening, string _colorString, QuestProgress _progress  )
+    {
+        // Clamps the shown count to the total, so a progress of 7 out of 5 reads as 5/5. The text
+        // ends with the count between _colorString and the closing color tag, then a slash and the
+        // total. _opening is the bracket before the count, with or without a leading space.
         int current = Mathf.Min(_progress.Current, _progress.Total);
-        txtDescription.text = StringUtil.StringBuild(content, "(", colorString, current, "</color>", "/",  _progress.Total, ")");
+        return StringUtil.StringBuild(_content, _opening, _colorString, current, "</color>", "/", _progress.Total, ")");
+    }
 
-        txtName.color = Constant.CatColorGreen;
-        txtDescription.color = Constant.CatColorGreen;
+    private void SetTexts(  string _name, string _description, Color _color  )
+    {
+        txtName.text = _name;
+        txtDescription.text = _description;
+        // Every draw sets the color, because a completed Accurate draw leaves both texts green and
+        // the same panel can be drawn again in another mode or state.
+        txtName.color = _color;
+        txtDescription.color = _color;
+    }
+
+    private void PlayTextEffect(  Text _text, string _effectName  )
+    {
+        Singleton<SFXPlay>.Instance.PlayUIEffect(_text.gameObject, _effectName, 1f, true, WindowType.Normal, 0);
     }
 
     public void OnPointerClick(PointerEventData eventData)
